When a drive-chain item's curve or cut feed resolves to an object of the wrong type, reading the property fails with a bare cast error. It names two types but not the property, the item or the offending object. The failure should identify all of these, so that a bad item in a chain can be traced. It should stay an InvalidCastException, and successful and null reads should not change.

Both getters finish by resolving a Tag through Utilities.NXObjectManager.Get and casting the result directly, to Section in CurveItem and to InheritableFeedBuilder in FeedCutBuilder. A nonzero native status has already become an NXException by then, so the cast is the last step that can go wrong. If the object has another type, the runtime throws its stock InvalidCastException. That message gives the source and target types, but it says nothing about which property was read, which tag was resolved or which builder held it. DriveChainItemBuilderList takes these items in Insert and Swap, so a program can be handling several of them, and the types alone do not show which one is bad.

I want to keep InvalidCastException as the exception type, because a caller may already catch it, and change only what it says. NXException.Create is the obvious alternative, since the file uses it for failures. However, it is given a native status code, and here the native call has succeeded with status 0. Inventing a code would be misleading, and switching the exception type would break existing handlers. So each getter keeps the resolved object in a local, tests it with `as`, and throws with a message holding the property name, the resolved tag, the builder's own tag, the type found and the type expected. In CurveItem this means storing the result of Lookup in a Tag first, because the raw IntPtr would be of little use to someone reading the message.

Null needs care. Casting a null reference succeeds today, so if the object manager returns null, the getter returns null. An `as` test alone would confuse that case with a wrong type, so the new condition also requires the resolved object to be non-null. An unset curve or feed probably arrives this way, although how Get treats a null tag still has to be checked. Whatever Get returns or throws for such a tag, these getters pass it on as before.

Take a builder with tag 812 whose curve tag 4711 resolves to an NXOpen.Line. Today, reading CurveItem throws an InvalidCastException that says only that the one type cannot be cast to the other. With the new lines the same exception type begins "DriveChainItemBuilder.CurveItem: tag 4711 of builder 812 resolved to NXOpen.Line, expected", followed by the full name of Section. If tag 4711 resolves to a real Section, both versions return that same object.

The comment in CurveItem describes the cast, so it has to be reworded along with the code, and so does the one in FeedCutBuilder. I prefer to write the check out in each getter, because there are only two and each has its own target type. A test should pin down three outcomes per property: the right type is returned, null stays null, and a wrong type gives an InvalidCastException whose message contains the property name and both tags.

@@ -56,9 +56,18 @@
                     throw NXException.Create(ex);
                 }
                 // Resolution takes two steps. Lookup turns the returned pointer into a Tag, then
-                // the object manager resolves it, and the cast yields a Section or throws
-                // InvalidCastException for another type.
-                return (Section) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(section));
+                // the object manager resolves it. A null result is returned as null. An object of
+                // another type throws an InvalidCastException that names the property, both tags
+                // and the types.
+                Tag curveTag = Utilities.JAM.Lookup(section);
+                object resolved = Utilities.NXObjectManager.Get(curveTag);
+                Section curve = resolved as Section;
+                if (resolved != null && curve == null)
+                {
+                    throw new InvalidCastException("DriveChainItemBuilder.CurveItem: tag " + curveTag + " of builder " + base.Tag
+                        + " resolved to " + resolved.GetType().FullName + ", expected " + typeof(Section).FullName);
+                }
+                return curve;
             }
             set
             {
@@ -89,8 +98,16 @@
                     throw NXException.Create(ex);
                 }
                 // Unlike CurveItem, the returned Tag goes to the object manager directly with no
-                // Lookup step. It is then cast to InheritableFeedBuilder.
-                return (InheritableFeedBuilder) Utilities.NXObjectManager.Get(feedBuilder);
+                // Lookup step. A null result is returned as null, and an object of another type
+                // throws an InvalidCastException that names the property, both tags and the types.
+                object resolved = Utilities.NXObjectManager.Get(feedBuilder);
+                InheritableFeedBuilder feed = resolved as InheritableFeedBuilder;
+                if (resolved != null && feed == null)
+                {
+                    throw new InvalidCastException("DriveChainItemBuilder.FeedCutBuilder: tag " + feedBuilder + " of builder " + base.Tag
+                        + " resolved to " + resolved.GetType().FullName + ", expected " + typeof(InheritableFeedBuilder).FullName);
+                }
+                return feed;
             }
             set
             {
